The arena's stray-enemy check is blunt. Every few seconds it kills any wave enemy that happens to be outside the arena bounds, even one that has only just drifted past the edge. The player gets a free kill, and the encounter loses an enemy it was meant to contain. Designers should be able to choose two things per arena: how long an enemy must stay outside before anything happens, and whether it is brought back into the arena instead of killed. Killing should remain the fallback. Existing arenas should behave exactly as they do today unless a designer opts in.

Today `hideJailAndSpawnWave` starts a repeating `CoroutineTimer` every `EnemyCheckTime` seconds, which is 5, and that timer calls `checkOnEnemies`. The method returns early when `arenaBoundingColliders` is empty. Otherwise it walks `waveEncounterController.ActiveItems()` and, for any enemy whose position `arenaBoundingColliders.Contains` rejects, calls `ForceDamage` with the enemy's whole current health. Nothing else is remembered between ticks. Whether an enemy dies depends only on where it stands at the instant of one check.

That is the weakness. An enemy that loops briefly out of bounds and would come straight back dies if the tick lands at the wrong moment. The death goes through the normal damage path, so it counts as a kill for the wave. A designer who wants to keep enemies in the fight has no way to say so. The header comment of the class states this behaviour plainly: the timer "kills enemies that stray outside the arena".

I want two knobs, grouped the way `DoorProperties` already groups the door options. The first is a number of consecutive checks an enemy must fail before anything is done. The second is a flag that warps a stray back into the arena instead of killing it. I will put both in a new serializable nested class exposed as a public field next to `doorProperties`. The defaults keep today's behaviour: one check, and warping off. A value of 1 means the first check that finds an enemy outside acts on it, which is exactly what happens now. Values below 1 are clamped to 1 with `Mathf.Max`, because zero or a negative number has no sensible meaning here. The field gets a `new StrayEnemyProperties()` initializer, so the object exists even before Unity fills it from a scene.

To count consecutive failures I need state across ticks. I will keep a `Dictionary<GameObject, int>` of enemies and how many checks in a row they were found outside. The key choice is to rebuild this dictionary on every check rather than mutate it. During a tick I read the previous count with `TryGetValue`, where a missing key gives zero, and add one. Only enemies still below the threshold go into a fresh dictionary, and that fresh dictionary replaces the old one at the end. Three cases drop out of the count with no extra bookkeeping: an enemy that walks back inside, an enemy that is no longer active, and an enemy that has just been acted upon. A destroyed enemy can never linger as a key for more than one tick. `System.Collections.Generic` is already imported, so no new using is needed.

For the warp itself I will reuse what the file already does for the jail. `hideJailAndSpawnWave` instantiates `warpPrefab` at the object's position and calls `WarpOutItems` with an `ItemWarpedOutDelegate` that restores `localScale` to the initial scale. `showJail` later instantiates another `warpPrefab` at the new position and calls `WarpInItems` with a parameterless anonymous delegate. For an enemy, the warped-out handler will restore the scale and move the enemy to the chosen point. It then starts a second warp there that brings the enemy back in. Unlike the jail, the enemy is not deactivated; it is only moved. The destination comes from `safeWarpSpawnPosition`, the same chooser `WaveEncounterController.Setup` already receives for spawning waves, so returned enemies land where freshly spawned ones would.

`safeWarpSpawnPosition` may return null, and `showJail` already treats that as possible. For an enemy, a null means there is nowhere safe to put it, so the helper returns false and the caller falls back to the old forced kill. That keeps the guarantee the current code gives: an enemy stuck outside the arena cannot stall the wave forever. The helper picks the point before starting any warp, so a failure leaves the enemy completely untouched.

A warp takes time, and the timer keeps running, so one enemy could be picked up again in mid-warp. Its position during the warp-out is still outside the arena. I will keep a `HashSet<GameObject>` of enemies currently being warped back. `checkOnEnemies` skips them entirely, and the warp-in completion delegate removes them. If the enemy is already gone by the time the warp-out handler runs, the handler just removes it from the set and returns, instead of touching a destroyed transform.

`allWavesCompletedEventHandler` already stops and nulls `enemyCheckTimer`. I will also clear both collections there, since no further check will run. A warp still in flight may call `Remove` on the cleared set afterwards, which is harmless.

I considered moving enemies directly to the safe point, without warp effects. That would make them pop visibly across the arena, unlike the jail, which always warps. I also considered tracking time outside in seconds instead of in checks. But the check interval is the only clock `checkOnEnemies` has. Counting checks keeps the setting simple: N checks means roughly N times `EnemyCheckTime` seconds outside.

The doc comments need to follow the new behaviour. The class header and the `checkOnEnemies` summary both say strays are killed, and that becomes conditional. The summary's point about forcing damage rather than destroying outright still holds for the kill path, so I keep that sentence. The comment inside the method saying enemies that "despawn outside the arena" are destroyed no longer holds, and I will reword it. The summary on `arenaBoundingColliders`, saying an empty array makes the check a no-op, stays true because the early return is unchanged.

Here is one enemy that leaves the arena shortly before the first tick at 5 seconds and comes back by 8 seconds. Under the present lines it dies at the 5 second tick. Suppose `checksOutsideBeforeRecovery` is 2 and warping is on. At 5 seconds its count becomes 1 and nothing happens. At 10 seconds it is inside, so it is absent from the new dictionary and its count is effectively reset. It survives.

Now take an enemy that stays outside through both ticks with the same settings. At 10 seconds its count reaches 2, a safe point is chosen, and it warps out and back in there. If the chooser had returned null, it would be killed exactly as today. With the defaults, 1 and off, the first tick that finds an enemy outside force-kills it, identical to the current code.

A test should pin down several things. Defaults reproduce the old behaviour. Values below 1 behave like 1. A count resets when the enemy returns inside between ticks. An enemy being warped is never counted or killed. A null from the chooser falls back to the kill. The collections are empty after all waves complete.

The change touches nothing about doors, the jail's damage absorption or the award path. Callers of the class see only one new public serialized field, whose defaults change nothing.

@@ -2,8 +2,9 @@
  * Spawns a floating jail full of friends that cannot be beaten by damage alone. damageEventHandler
  * adds each hit back onto the jail's health and totals it in jailDamage. Once that total reaches
  * MaxJailDamage, the jail locks down and warps out, its friends are hidden, and a wave encounter
- * starts; doors can be closed at that point. While waves run, a repeating timer kills enemies that
- * stray outside the arena. When all waves complete, the same jail object warps back in at a safe
+ * starts; doors can be closed at that point. While waves run, a repeating timer deals with enemies
+ * that stay outside the arena for a set number of checks, either warping them back in at a safe
+ * point or killing them. When all waves complete, the same jail object warps back in at a safe
  * point, opens and becomes vulnerable; destroying it can open the doors, and it frees and awards
  * the mac guffins.
  */
@@ -38,10 +39,30 @@
     }
     
     /// <summary>
+    /// Inspector-serialized group of options for enemies found outside arenaBoundingColliders,
+    /// read by checkOnEnemies. The defaults kill a stray on the first check that finds it outside.
+    /// </summary>
+    [Serializable]
+    public class StrayEnemyProperties
+    {
+        /// <summary>
+        /// Number of consecutive enemy checks an enemy must be found outside the arena before
+        /// anything is done about it. Values below 1 are treated as 1.
+        /// </summary>
+        public int checksOutsideBeforeRecovery = 1;
+        /// <summary>
+        /// When true, a stray enemy is warped back in at a safe point inside the arena instead of
+        /// being killed. It is still killed if no safe point can be found.
+        /// </summary>
+        public bool warpStraysBackIntoArena;
+    }
+    
+    /// <summary>
     /// One of these is picked at random in Start as the jail's first position.
     /// </summary>
     public Transform[] jailSpawnPoints;
     public DoorProperties doorProperties;
+    public StrayEnemyProperties strayEnemyProperties = new StrayEnemyProperties();
 
     /// <summary>
     /// safeWarpSpawnPosition keeps a random point only when this array's Contains accepts it.
@@ -64,6 +85,16 @@
     /// Exists only between the first wave spawning and all waves completing.
     /// </summary>
     private CoroutineTimer enemyCheckTimer;
+    /// <summary>
+    /// Number of consecutive enemy checks each enemy has been found outside the arena. Rebuilt on
+    /// every check, so enemies back inside, no longer active or already dealt with drop out.
+    /// </summary>
+    private Dictionary<GameObject, int> strayEnemyChecks = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Enemies currently being warped back into the arena; checkOnEnemies leaves them alone until
+    /// their warp-in completes.
+    /// </summary>
+    private HashSet<GameObject> warpingEnemies = new HashSet<GameObject>();
     /// <summary>
     /// Running total of damage the jail has absorbed, compared against MaxJailDamage.
     /// </summary>
@@ -211,8 +242,10 @@
     }
     
     /// <summary>
-    /// Forcing damage equal to an enemy's whole current health kills it through the normal damage
-    /// path rather than destroying it outright.
+    /// An enemy is dealt with only after being found outside the arena on checksOutsideBeforeRecovery
+    /// consecutive checks. It is then warped back in when warpStraysBackIntoArena is set and a safe
+    /// point exists; otherwise forcing damage equal to its whole current health kills it through the
+    /// normal damage path rather than destroying it outright.
     /// </summary>
     private void checkOnEnemies() {
         // skip check if no bounding colliders
@@ -220,16 +253,75 @@
             return;
         }
         
-        // destroy enemies that despawn outside the arena
+        int requiredChecks = Mathf.Max(1, strayEnemyProperties.checksOutsideBeforeRecovery);
+        
+        // deal with enemies that stay outside the arena
         WaveEncounterController waveEncounterController = GetComponent<WaveEncounterController>();
         IList<GameObject> activeEnemies = waveEncounterController.ActiveItems();
+        Dictionary<GameObject, int> outsideChecks = new Dictionary<GameObject, int>();
         foreach (GameObject g in activeEnemies) {
-            if (!arenaBoundingColliders.Contains(g.transform.position)) {
+            // leave enemies alone while they are warping back in
+            if (warpingEnemies.Contains(g)) {
+                continue;
+            }
+            
+            if (arenaBoundingColliders.Contains(g.transform.position)) {
+                continue;
+            }
+            
+            // count this check on top of any earlier consecutive ones
+            int checks;
+            strayEnemyChecks.TryGetValue(g, out checks);
+            checks++;
+            
+            if (checks < requiredChecks) {
+                outsideChecks[g] = checks;
+                continue;
+            }
+            
+            if (!strayEnemyProperties.warpStraysBackIntoArena || !warpEnemyBackIntoArena(g)) {
                 HealthAndDamageNew healthAndDamage = g.GetComponent<HealthAndDamageNew>();
                 healthAndDamage.ForceDamage(healthAndDamage.health, null);
             }
-            
-        }
+        }
+        
+        // enemies back inside, no longer active or dealt with start from zero next time
+        strayEnemyChecks = outsideChecks;
+    }
+    
+    /// <summary>
+    /// Warps enemy out where it stands and back in at a safe point inside the arena. Returns false,
+    /// leaving the enemy untouched, when no safe point is found.
+    /// </summary>
+    private bool warpEnemyBackIntoArena(GameObject enemy) {
+        Vector3? spawnPosition = safeWarpSpawnPosition();
+        if (!spawnPosition.HasValue) {
+            return false;
+        }
+        
+        warpingEnemies.Add(enemy);
+        
+        GameObject warpOut = Instantiate(warpPrefab, enemy.transform.position, Quaternion.identity) as GameObject;
+        // Restores the scale and moves the enemy instead of deactivating it, then warps it in at the
+        // safe point.
+        ItemWarper.ItemWarpedOutDelegate enemyWarpedOutHandler = delegate(GameObject warpedEnemy, Vector3 initialScale) {
+            // the enemy may have been destroyed while warping out
+            if (warpedEnemy == null) {
+                warpingEnemies.Remove(enemy);
+                return;
+            }
+            
+            warpedEnemy.transform.localScale = initialScale;
+            warpedEnemy.transform.position = spawnPosition.Value;
+            
+            GameObject warpIn = Instantiate(warpPrefab, spawnPosition.Value, Quaternion.identity) as GameObject;
+            warpIn.GetComponent<ItemWarper>().WarpInItems(new GameObject[] { warpedEnemy }, true, delegate {
+                warpingEnemies.Remove(enemy);
+            });
+        };
+        warpOut.GetComponent<ItemWarper>().WarpOutItems(new GameObject[] { enemy }, true, enemyWarpedOutHandler, null);
+        
+        return true;
     }
     
     /// <summary>
@@ -272,6 +364,10 @@
         // Nulled so the stopped timer is not kept.
         enemyCheckTimer = null;
         
+        // forget stray tracking, no more checks will run
+        strayEnemyChecks.Clear();
+        warpingEnemies.Clear();
+        
         showJail();
     }
 
